Translating a selection in the table editor sends the selected text with any white space at its edges and writes back whatever the translator returns. Nothing ensures that a trailing space or line break survives, so words can run together. Selecting only blanks also costs a pointless request. White space around the selected words should be kept exactly, and a blank selection should be left alone.

The TranslateText handler checks only that the selection has a length above zero, then hands the raw selection to translator.Translate and passes the result straight to table.UpdateSelectedText. The spaces, tabs or line breaks at the edges of the selection are therefore at the mercy of the translation service. They often come along by accident, because selecting by word or by line tends to pick up a trailing blank. They separate the selection from the text next to it, so losing one damages text that nobody asked to translate.

Take a cell holding "Hello world" with "Hello " selected, translated into German. Today the translator receives "Hello " with its space, and if it answers "Hallo", the cell ends up as "Halloworld". With the new lines it receives "Hello", and the handler writes "Hallo" followed by the original space, so the cell reads "Hallo world". A selection of two spaces has length 2 and passes the present check, so it goes out as a request; under string.IsNullOrWhiteSpace it is skipped, and the selection stays as it is.

I split the selection into leading white space, core and trailing white space, translate only the core, and join the outer parts back on. The alternative is to send the full selection and repair the edges of the answer afterwards, but then I would have to guess which blanks the service kept, added or dropped. Sending only the core avoids that comparison. The split goes into a small private static helper, since it is pure string work and reads better outside the async lambda. I limit this to the selection command: a whole cell has no neighbouring words inside it to run into, so the case is weaker there, and TranslateCell can stay as it is.

string.IsNullOrWhiteSpace and Trim use the same notion of white space, so any selection that passes the check has a non-empty core and the leading and trailing parts cannot overlap. White space inside the core, such as a line break between two sentences, still goes to the translator as before. A selection without outer white space gives two empty outer parts, and the same text is sent as today. One point to check is a null result from the translator: joining turns it into a string made of the outer white space alone, where today null itself reaches UpdateSelectedText. I expect failures to surface as exceptions instead, but that is an assumption.

The command's enabling still follows the cell text, so it can be enabled over a blank selection and do nothing, just as it already does with no selection; the comment there has to say so. The service is registered as a singleton behind ITableEditorTranslationService, and neither the constructor nor the public properties change, so that registration is unaffected. A test with a fake translator should pin down the exact string sent and the exact string written for "Hello ", for a selection with a leading tab and a trailing line break, and for one with no outer white space. It should also assert that a blank selection causes neither a translator call nor an update.

@@ -55,11 +55,16 @@
             async () =>
             {
                 // Enabling follows the whole cell text rather than the selection, so the selection
-                // is checked here, and with no selected text the command does nothing.
-                if (table.SelectedText.Value.Value?.Length > 0)
+                // is checked here, and with no selected text, or nothing but white space in it,
+                // the command does nothing.
+                var selected = table.SelectedText.Value.Value;
+                if (!string.IsNullOrWhiteSpace(selected))
                 {
-                    var text = await translator.Translate(table.SelectedText.Value.Value, setting.CurrentValue.TranslateTo, setting.CurrentValue.TranslateFrom, CancellationToken.None);
-                    table.UpdateSelectedText(text);
+                    // The white space at the edges separates the selection from the text next to
+                    // it, so it is kept out of the translation and put back unchanged.
+                    var (leading, core, trailing) = SplitOuterWhiteSpace(selected);
+                    var text = await translator.Translate(core, setting.CurrentValue.TranslateTo, setting.CurrentValue.TranslateFrom, CancellationToken.None);
+                    table.UpdateSelectedText(leading + text + trailing);
                 }
             })
             .AddTo(_d);
@@ -68,6 +73,20 @@
     public ModelProcedure TranslateCell { get; set; }
 
     public ModelProcedure TranslateText { get; set; }
+
+    /// <summary>
+    /// Splits text into its leading white space, its core and its trailing white space. Joining
+    /// the three parts gives the text back. The text must hold at least one character that is
+    /// not white space.
+    /// </summary>
+    private static (string Leading, string Core, string Trailing) SplitOuterWhiteSpace(string text)
+    {
+        var core = text.Trim();
+        var start = text.Length - text.TrimStart().Length;
+        var end = start + core.Length;
+
+        return (text.Substring(0, start), core, text.Substring(end));
+    }
 
     #region IDisposable Support
 
